When a user enters a folder for a game on the settings page, the row does not follow it. The label keeps the old folder unless something else redraws it, the row is not marked for a marker refresh, and the drive set-up buttons keep the state they had when the row was built, even when its set-up type is shown anew. A path pasted with quotation marks, or one pointing at the game's executable, is also stored as a folder that cannot exist. The row should show the folder and stored state that apply, and accept such pasted paths. Blank entries must still clear the folder.

The weakness sits in what happens after the user confirms the folder dialog. The callback in SetupGamePathDialog marks the game as always shown, writes the entered text to game.GameSaveInfo.gamePath and invokes gamePathEntered. Nothing in it touches the row itself. The label gamePathText is written in Init and again in SetGameSettingType, so after a confirmed entry it is right only if one of the invoked actions happens to call SetGameSettingType on this row.

The second gap is the flag enabledStateChanged. Its comment promises that it is set whenever the row's set-up changes so that the markers get refreshed. The folder is as much a part of the set-up as the type is: the mediator raises a warning marker when a config is not found, and whether a config is found probably depends on the folder. Yet the callback leaves the flag alone, so a row whose folder has just been corrected can keep markers that belong to the old one.

The third gap is the pair buttonDriveSetupEnable and buttonDriveSetupDisable. Init reads the stored enabled state once and shows one of the two. SetGameSettingType, which decides whether the drive file group is visible at all, does not look at that state again. If the stored state changes between building the row and showing its type anew, the group comes back with the wrong button. Other code could switch the buttons itself, since they are public, but the row should not depend on that.

The last part is the text itself. The present line only treats blank text specially, trims white space and passes the rest to Misc.AddDirSlash. The most convenient way to get a path on Windows is to copy it from the file manager, and that puts quotation marks around it. Trim without arguments leaves them in place, so they end up in the stored folder.

Take the entry "C:\Games\Sim" including its quotation marks. Today Trim changes nothing, and AddDirSlash, going by its name, puts a separator behind the closing quote, so the stored folder is "C:\Games\Sim"\ with both quotes inside. No such folder can exist on Windows. Under the new lines the quotes come off first, the text becomes C:\Games\Sim, and what is stored is C:\Games\Sim\.

Take a second entry, C:\Games\Sim\sim.exe, where that file exists. Today it is stored as C:\Games\Sim\sim.exe\, a folder named after a file. With the new lines File.Exists is true and the path is rooted, so Path.GetDirectoryName gives C:\Games\Sim and the stored folder is C:\Games\Sim\. If the executable lies in a subfolder the result is that subfolder, which may still not be what the game's set-up wants, but it is a real folder that the label now shows, so the user can see it and correct it.

I put the text clean-up in one static method, CleanGamePath, that returns either an empty string or something worth giving to AddDirSlash. An entry that consists only of quotation marks comes out empty and so counts as blank, where today it would be stored as quotes with a separator. A blank entry keeps its present meaning: the folder becomes string.Empty, the game is still marked as always shown, and the actions still run. I do not want to reinterpret that, because emptying the field is the obvious way to drop a wrong folder.

The check for a file needs the rooted condition. A bare name such as sim.exe could match a file in the process's working directory, and GetDirectoryName would then return an empty string, silently clearing the folder. Requiring Path.IsPathRooted leaves such text as it is today. File.Exists returns false rather than throwing for malformed text, and because it stands first in the condition, the other Path calls only ever see a path that names an existing file.

Order matters in the callback. I set enabledStateChanged as soon as the folder is stored and before the actions run, so whoever refreshes the markers during or after them works with the new folder, and a clear made by such a refresh is not undone afterwards. The label and the drive buttons are brought up to date after the actions, because an action may adjust the folder or the stored enabled state. Doing it earlier would show a value that is already out of date when the callback ends.

Running code after the actions brings a hazard the present callback does not have. Entering a folder may cause the page to be rebuilt, and then this row could be destroyed by the time the actions return. Writing to its label or buttons would then fail. Unity's comparison of this with null tells exactly that, so the callback stops there in that case. The folder is stored and the actions have run by then, so nothing the user entered is lost.

An alternative would be to call SetGameSettingType with the current type at the end of the callback, since it already writes the label and sets the flag. I decide against it, because it would set the flag again after the actions and switch all four set-up groups for no reason. It also would not explain itself to a reader. Two small methods, ShowGamePath and ShowDriveSetupState, say what is refreshed, and both SetGameSettingType and the callback use them.

With SetGameSettingType showing both the folder and the drive buttons, Init no longer has to do either separately, as it calls SetGameSettingType with the game's own type a few lines further down. The result after Init is the same: the same label, and the same one of the two buttons visible. PluginInstalled still gets the value derived from the stored state, now through IsSetUpEnabled, so the comparison with is_enabled.Enabled exists in one place.

I deliberately do not set PluginInstalled again after a folder is entered. The mediator assigns that property itself, and an action reacting to the new folder may well have just done so; reading the stored state over it could undo a better informed answer. For callers, SetGameSettingType keeps its signature and does everything it does now. The difference they can notice is that the drive buttons then match the stored state, which should cost no more than a lookup, though GetEnabledState is worth a glance to confirm that.

A test should pin down the stored folder for a quoted folder, a quoted path to an existing file, a bare file name, an entry of nothing but quotes and a blank entry. It should also confirm that after the callback the label equals the stored folder even when no action touches the row, that enabledStateChanged is true when the actions start, and that an action changing the folder is reflected in the label. For the buttons, changing the stored state and calling SetGameSettingType should swap which one is active. A row destroyed by an action should let the callback finish quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Assets.Race_Hub_Scripts.Services.Helpers;
 using Assets.Race_Hub_Scripts.Services.SimData;
 using MenuHandling.DialogBoxes;
@@ -17,8 +18,8 @@
     public GameSettingGame game;
     public bool isFFBPatchGame;
     /// <summary>
-    /// Set whenever the row's set-up changes, so the markers are refreshed; whoever refreshes
-    /// them clears it.
+    /// Set whenever the row's set-up or the game's folder changes, so the markers are refreshed;
+    /// whoever refreshes them clears it.
     /// </summary>
     public bool enabledStateChanged = true;
 
@@ -78,24 +79,25 @@
     }
 
     /// <summary>
-    /// Shows the game; gamePathEntered runs when the user has entered a folder for it.
+    /// Shows the game; gamePathEntered runs when the user has entered a folder for it. The row
+    /// then shows the folder as gamePathEntered leaves it.
     /// </summary>
     public void Init(GameSettingGame settingGame, Action<GameSettingItemHandler> onGamePathEntered)
     {
         game = settingGame;
         gamePathEntered = onGamePathEntered;
         gameNameText.text = game.gameName;
-        gamePathText.text = game.GameSaveInfo.gamePath;
         buttonChangePath.onClick.AddListener(SetupGamePathDialog);
-        bool enabled = GlobalData.GetEnabledState(game.simID).isEnabled == is_enabled.Enabled;
-        PluginInstalled = enabled;
-        buttonDriveSetupEnable.gameObject.SetActive(!enabled);
-        buttonDriveSetupDisable.gameObject.SetActive(enabled);
+        PluginInstalled = IsSetUpEnabled();
         toggleButtonDeleteCSV.SetButtonState(GlobalData.GetAutoDeleteState(game.simID) == is_enabled.Enabled, true);
         SetGameSettingType(game.gameSettingType);
         Set360HzAvailableState(false);
     }
 
+    /// <summary>
+    /// Shows the controls of the given set-up, with the game's folder and the drive set-up
+    /// buttons as they are stored now.
+    /// </summary>
     public void SetGameSettingType(GameSettingType type)
     {
         CurrentGameSettingType = type;
@@ -103,7 +105,8 @@
         pluginSetupGroup.SetActive(type == GameSettingType.PluginSetup);
         manualSetupGroup.SetActive(type == GameSettingType.ManualSetup);
         driveFileSetupGroup.SetActive(type == GameSettingType.DriveFileSetup);
-        gamePathText.text = game.GameSaveInfo.gamePath;
+        ShowGamePath();
+        ShowDriveSetupState();
         enabledStateChanged = true;
     }
 
@@ -115,10 +118,32 @@
     {
         DialogBoxHandler.SpawnTextEnterDialog(gamePathDialogText.GetLocalizedString(), path =>
         {
-            GlobalData.SetShowAlways(game.simID, true);
-            game.GameSaveInfo.gamePath = string.IsNullOrWhiteSpace(path) ? string.Empty : Misc.AddDirSlash(path.Trim());
-            gamePathEntered?.Invoke(this);
+            ApplyEnteredGamePath(path);
         }, game.GameSaveInfo.gamePath);
+    }
+
+    /// <summary>
+    /// Stores the entered folder, runs the path update actions and brings the row up to date
+    /// with what they leave. A blank entry clears the folder.
+    /// </summary>
+    private void ApplyEnteredGamePath(string path)
+    {
+        GlobalData.SetShowAlways(game.simID, true);
+        string folder = CleanGamePath(path);
+        game.GameSaveInfo.gamePath = folder.Length == 0 ? string.Empty : Misc.AddDirSlash(folder);
+
+        // Set before the actions run, so that a refresh made by them may clear it.
+        enabledStateChanged = true;
+        gamePathEntered?.Invoke(this);
+
+        // The actions may have rebuilt the page and destroyed this row.
+        if (this == null)
+        {
+            return;
+        }
+
+        ShowGamePath();
+        ShowDriveSetupState();
     }
 
     public void SetUDPInPortInUI(int port)
@@ -195,4 +220,47 @@
     {
         indicator360HzActive.SetActive(state);
     }
+
+    private void ShowGamePath()
+    {
+        gamePathText.text = game.GameSaveInfo.gamePath;
+    }
+
+    /// <summary>
+    /// Offers to enable the drive file set-up or to disable it, whichever the stored state allows.
+    /// </summary>
+    private void ShowDriveSetupState()
+    {
+        bool setUpEnabled = IsSetUpEnabled();
+        buttonDriveSetupEnable.gameObject.SetActive(!setUpEnabled);
+        buttonDriveSetupDisable.gameObject.SetActive(setUpEnabled);
+    }
+
+    private bool IsSetUpEnabled()
+    {
+        return GlobalData.GetEnabledState(game.simID).isEnabled == is_enabled.Enabled;
+    }
+
+    /// <summary>
+    /// The folder meant by the entered text: without the quotation marks a copied path comes
+    /// with, and the containing folder when the text names a file such as the game's executable.
+    /// Empty if nothing was entered.
+    /// </summary>
+    private static string CleanGamePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return string.Empty;
+        }
+
+        string cleaned = path.Trim().Trim('"').Trim();
+
+        // A bare file name has no folder to take, so only full paths are shortened.
+        if (File.Exists(cleaned) && Path.IsPathRooted(cleaned))
+        {
+            return Path.GetDirectoryName(cleaned);
+        }
+
+        return cleaned;
+    }
 }
